Adding and deleting friends can leave the friend list and the selection out of step. If an add reply arrives for someone who already has a row, for example after a double tap or from a search row built before an earlier add, that friend is listed twice. A delete reply always jumps the selection to the first row, even when the user picked another friend while waiting. A second delete of the same row can touch an already destroyed object. The indicator can also stay where a row used to be after the list re-lays out. The list should show each friend once and keep a deliberate selection.

The frame keeps three things that must agree: the rows under friendsContainer, the shared PlayerManager.friendList, and the selection in _curSelectFriend together with the indicator that sits on the selected row. AddFriend and DeleteFriend change all three from inside asynchronous ExecQuery callbacks. The bookkeeping in those callbacks assumes nothing else happened between sending the request and receiving the reply.

In AddFriend, a reply with state 0 always builds a new Player, appends it to friendList and instantiates a new FRIEND_ITEM row. Nothing checks whether that friend already has a row. The comment in the callback says the list entry makes search rows built later disable their add button. Search rows that were already on screen keep the button enabled, and two quick taps send two requests before either reply comes back. FriendSearchItem calls frame.AddFriend with its user id on every tap, so both paths are reachable. When the second reply also reports state 0, the frame shows the same person twice and friendList holds two Player objects for one uid.

The fix I want is to look for an existing row bound to the same uid before building anything. If one exists, the reply is dropped: no list entry and no row. I am checking rows, not friendList. Every row this frame builds comes from a Player that is also in the list, so the rows are what the user actually sees. A small private lookup walks the FriendItem components under friendsContainer and compares PlayerInfo.Uid. An empty uid returns null, so a reply without usable data behaves exactly as it does today. I considered deduplicating friendList itself with RemoveAll. The row check already covers the cases this frame can produce, and replacing entries would swap Player references that DeleteFriend later removes by reference. I am leaving that alone.

DeleteFriend is the other half. It captures deletedFriend when the request is sent, which is right. But the callback ends by selecting friendsContainer.GetChild(0) whenever at least one row is left, whatever the user did meanwhile. FriendItem calls SetCurSelectFriend when a row is tapped, so the selection can easily change while the request is in flight. Suppose the rows are A, B and C, A is selected and delete is pressed, and the user then taps C before the reply arrives. Today A is removed and the detail panel jumps back to B, the new first row, and C's selection is lost. With the fix, the callback records whether deletedFriend was still the selection before the row is destroyed. Only in that case, or when nothing is selected, does it fall back to the first row. Otherwise C stays selected.

That comparison has to happen before DestroyImmediate. After destruction the overloaded equality treats the destroyed FriendItem as null, so comparing afterwards would answer the wrong question. I will store it in a local, wasSelected, and say why in a comment.

The same overloaded equality causes the double-delete problem. Two taps on delete before the first reply send two requests that both capture the same FriendItem. When the second reply arrives with state 0, deletedFriend has already been destroyed. The callback would still call friendList.Remove on its PlayerInfo, which only finds nothing, and then touch deletedFriend.transform, which throws for a destroyed component. A check that deletedFriend == null at the top of the success branch returns before any of that. The first reply has already removed the list entry and the row, so there is nothing left to do.

The third gap is the indicator. SetCurSelectFriend reads the indicator's position and the selected row's position when it is called, then tweens between them. After friendsContainer.Reposition the rows can sit somewhere else. In DeleteFriend, removing a row above the kept selection shifts that selection up, which is exactly the case the new branch creates. In AddFriend the new row is appended, but if the grid sorts its children, the existing selection may probably move as well. In both cases the indicator should follow the selected row. Calling SetCurSelectFriend again would work, but it also re-fills every label in the detail panel for no reason. Instead I will move the tween part of SetCurSelectFriend into a private MoveIndicatorTo. SetCurSelectFriend then ends with optButtons.SetActive(true) followed by that call, so its behaviour does not change. The two callbacks call MoveIndicatorTo when they keep an existing selection. The comment about both positions being taken at call time moves into the helper, where it stays true.

For AddFriend the selection rule otherwise stays as it is. When _curSelectFriend is null, the new row is selected and ShowNoFriend(false) hides the hint. When a selection exists, it is kept and the indicator is re-aimed at it. Re-aiming when nothing moved starts a tween from a point to the same point, which has no visible effect.

In DeleteFriend the order of the branches matters. With no rows left, ShowNoFriend(true) runs as today and clears the selection through SetCurSelectFriend(null). When rows remain and the deleted friend was the selection, or nothing is selected, the new first row is selected as before. When rows remain and another friend is selected, that friend is kept and only the indicator moves. Take rows A, B, C with A deleted while still selected: the result is B selected, the same as now. Take the same rows with C picked during the request: C stays selected, the detail panel still shows C, and the indicator slides to C's position after Reposition.

Callers are unaffected. FriendItem still calls SetCurSelectFriend with a row and FriendSearchItem still calls AddFriend with a uid. Both keep their signatures, and the new members are private. No request URL, parameter or reply handling changes. Replies with a non-zero state are still ignored, and a missing state still reads as 0.

A test should pin down four things. Two successful add replies for the same uid leave one row and one list entry. A delete reply after the user selected another friend keeps that friend selected and moves the indicator to its repositioned row. A second delete reply for an already removed row does nothing and throws nothing. Deleting the selected friend still selects the new first row, or shows the empty hint when none remain.

@@ -247,6 +247,15 @@
 
 
         optButtons.SetActive(true);
+        MoveIndicatorTo(friendItem);
+    }
+
+    /// <summary>
+    /// Slides the indicator to the row of friendItem. Also called when a Reposition keeps the
+    /// selection, because the selected row may have moved while the indicator stayed behind.
+    /// </summary>
+    private void MoveIndicatorTo(FriendItem friendItem)
+    {
         // Both positions are taken now. The tween moves the indicator over 0.3 s, with factor
         // going from 0 to 1 along the line between them.
         Vector3 fromPos = selectIndicator.transform.position;
@@ -332,6 +341,28 @@
         }
         
         searchContainer.Reposition();
+    }
+
+
+    /// <summary>
+    /// Returns the row bound to the friend with this uid, or null when there is none or the uid is
+    /// empty.
+    /// </summary>
+    private FriendItem FindFriendItem(string uid)
+    {
+        if (string.IsNullOrEmpty(uid))
+        {
+            return null;
+        }
+        FriendItem[] items = friendsContainer.transform.GetComponentsInChildren<FriendItem>();
+        foreach (FriendItem item in items)
+        {
+            if (item.PlayerInfo != null && item.PlayerInfo.Uid == uid)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
 
@@ -352,6 +383,14 @@
                 Player newFriend = new Player();
                 String newFriendString = MiniJsonExtensions.toJson(jtable);
                 newFriend.FromJson(newFriendString);
+
+                // A search row built before an earlier add still offers its button, and a second
+                // tap can be answered after the first. A friend who already has a row is neither
+                // listed nor shown twice.
+                if (FindFriendItem(newFriend.Uid) != null)
+                {
+                    return;
+                }
                 // Added to the shared list so search rows built later disable their add button for
                 // this friend.
                 PlayerManager.friendList.Add(newFriend);
@@ -368,11 +407,16 @@
                 friendsContainer.Reposition();
 
                 // Only when nothing is selected, as with an empty list, does the new friend become
-                // selected and the hint hide. An existing selection is kept.
+                // selected and the hint hide. An existing selection is kept, and the indicator
+                // follows its row in case the Reposition above moved it.
                 if (_curSelectFriend == null)
                 {
                     SetCurSelectFriend(friendItem);
                     ShowNoFriend(false);
+                }
+                else
+                {
+                    MoveIndicatorTo(_curSelectFriend);
                 }
             }
         }, BGHttpRequest.RequestType.TEXT);
@@ -400,6 +444,14 @@
             if(state == 0)
             {                            
                 // 删除发出请求时选中的好友
+                // A second tap on delete sends another request for the same row. When its reply
+                // arrives the row is already destroyed and there is nothing left to remove.
+                if (deletedFriend == null)
+                {
+                    return;
+                }
+                // Read before the row is destroyed, while the comparison still means "same row".
+                bool wasSelected = (_curSelectFriend == deletedFriend);
                 PlayerManager.friendList.Remove(deletedFriend.PlayerInfo);
                 // Detached before destroying so the Reposition and childCount below no longer
                 // count it.
@@ -408,15 +460,21 @@
                 DestroyImmediate(deletedFriend.gameObject);
                 friendsContainer.Reposition();
 
-                // After removal, the new first row is selected, or the empty hint is shown when
-                // none remain.
-                if (friendsContainer.transform.childCount >= 1)
+                // With no rows left the empty hint is shown. If the deleted friend was still
+                // selected, or nothing is, the new first row is selected. A friend picked while
+                // the request was out stays selected, and the indicator follows its row, which
+                // the Reposition above may have moved.
+                if (friendsContainer.transform.childCount < 1)
+                {
+                    ShowNoFriend(true);
+                }
+                else if (wasSelected || _curSelectFriend == null)
                 {
                     SetCurSelectFriend(friendsContainer.GetChild(0).GetComponent<FriendItem>());
                 }
                 else
                 {
-                    ShowNoFriend(true);
+                    MoveIndicatorTo(_curSelectFriend);
                 }
             }
 
